Flattening a topology gets disproportionately slow as floors grow. Every arc end and every arc side is looked up by scanning all the nodes or areas collected so far, so the cost rises roughly with the square of the node count, and large areas lists suffer the same way. Finding an index should take about the same time however much has already been collected. The flattened result must stay identical: same indices, same order of first use, equal nodes or areas sharing one entry, and -1 for a missing area. Repeated calls on one builder must keep working.

The builder turns object references into array positions. NodeIndex and AreaIndex both ask a List for IndexOf, append the item when the answer is negative, and return the position. The result is right, but IndexOf walks the list from the start on every call. The comment in NodeIndex already admits that this makes the pass quadratic in node count.

A simple chain shows the cost. Take arcs n1→n2, n2→n3, n3→n4 and n4→n5 with all nodes distinct. When the last arc arrives, the list holds four nodes. Finding n4 takes four comparisons, and establishing that n5 is new takes four more. The k-th arc costs about 2k comparisons, so a chain of ten thousand nodes needs about a hundred million of them, just to number ten thousand things.

Areas go through the same search in AreaIndex, twice per arc, once for each side. There are probably fewer areas than nodes on a typical floor, so they hurt less, but the shape of the code is the same. Fixing only the nodes would leave two near-identical methods with different costs, so both should use one mechanism.

The lists do two jobs at once: they hold the items in order of first use, which becomes the output order, and they answer where an item sits. A list suits the first job and not the second. I keep a list for order and pair it with a Dictionary from item to index. Putting the pair in a small nested generic class, IndexTable, means the two collections are only ever filled and cleared together, and neither NodeIndex nor AreaIndex has to maintain that agreement by hand.

I considered placing two dictionaries directly beside the existing lists. That takes less structure, but the find-or-append logic would still be written twice, and the clearing step would have to remember five collections. I also considered dropping the lists and rebuilding the order from the dictionary entries. The enumeration order of a Dictionary is not something to build output on, so the list has to stay as the source of the arrays.

Equality is the point that needs care. List.IndexOf and a Dictionary created without a comparer both use the default equality comparer for the type, so Equals still decides whether two items are the same. The dictionary also relies on GetHashCode. If Node or Area overrides Equals, it has to override GetHashCode consistently, otherwise two equal but distinct instances could receive separate indices. That is probably already so, but it has to be checked before this goes in. I would not switch to reference comparison to avoid the question, because that would knowingly stop equal nodes from sharing an index.

Null is the other difference between the two collections. A List accepts a null and finds it again, while a Dictionary throws on a null key. For areas this never arises, since AreaIndex returns -1 before it reaches the table. A null node today is given a slot, and the failure comes when CreateNodeRef reads its Location. I want that failure to stay where it is rather than turn into an argument exception from inside the dictionary. So GetOrAdd gives a null a slot in the list and leaves it out of the dictionary. Two nulls would then take two slots instead of one, but no caller ever receives that result, because the projection fails on the first of them.

Walking the earlier example through the new code gives the same numbers. The first arc puts n1 at 0 and n2 at 1. The second arc finds n2 in the dictionary and gets 1, then misses on n3 and gives it the list's current count, 2. The node array is still n1, n2, n3 and the second arc still carries 1 and 2. What changes is that each answer comes from one hash lookup instead of a scan.

Reuse of a builder depends on starting clean. The clearing step already calls Clear on _areas and _nodes, and those calls keep working because IndexTable has a Clear of its own that empties both the list and the dictionary. Emptying only the list would be a nasty bug: a second run would return old positions for items no longer in the array. The comment about clearing speaks of three lists, so it needs rewording.

ToRef reads the items through an Items property and projects them with the same Select calls as before. The requirement that the arcs be walked before the projection still holds, because the tables are filled as the arcs are visited. The header comment should go on saying so, in terms of tables rather than lists, and it can mention how lookups behave. The comment in NodeIndex must lose its remark about the linear search and say what equality now rests on.

Nothing changes for callers. The floor data code constructs a builder for a topology that is not null and immediately calls ToRef, and both signatures stay as they are. The price is some extra memory for two dictionaries, which live as long as the builder. In that use the builder is a temporary, so I see no reason to release them early.

Tests should pin the output rather than the timing. One should flatten a chain with a shared node and check both the indices and the node order. One should use two equal but distinct nodes, if the type defines equality, and expect a single entry. One should give an arc an area on one side only and expect -1 on the other. A last one should call ToRef twice on the same builder and compare the two results, since that is what catches a table that is only half cleared.

@@ -2,8 +2,8 @@
  * Flattens a Topology into a TopologyRef in which arcs refer to nodes and areas by index. Walking
  * the arcs assigns each node and area an index the first time it appears. The resulting Nodes and
  * Areas arrays therefore hold only what some arc references, in order of first use. CreateArcRefs
- * has to run before ToRef projects _nodes and _areas, since those lists are filled as a side
- * effect.
+ * has to run before ToRef projects _nodes and _areas, since those tables are filled as a side
+ * effect. The tables look items up by hash, so a lookup does not slow down as they fill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,8 @@
     {
         readonly Topology _topology;
         readonly List<ArcRef> _arcRefs = new List<ArcRef>();
-        readonly List<Area> _areas = new List<Area>();
-        readonly List<Node> _nodes = new List<Node>();
+        readonly IndexTable<Area> _areas = new IndexTable<Area>();
+        readonly IndexTable<Node> _nodes = new IndexTable<Node>();
 
         public TopologyRefBuilder(Topology topology)
         {
@@ -30,14 +30,15 @@
                               {
                                   Arcs = _arcRefs.ToArray(),
                                   AreaAttributeNames = _topology.AreaAttributeNames.ToArray(),
-                                  Areas = _areas.Select(area => CreateAreaRef(area)).ToArray(),
-                                  Nodes = _nodes.Select(node => CreateNodeRef(node)).ToArray()
+                                  Areas = _areas.Items.Select(area => CreateAreaRef(area)).ToArray(),
+                                  Nodes = _nodes.Items.Select(node => CreateNodeRef(node)).ToArray()
                               };
         }
 
         void CreateArcRefs()
         {
-            // Clearing all three lists lets ToRef be called repeatedly without stale indices.
+            // Clearing the arc list and both tables lets ToRef be called repeatedly without stale
+            // indices.
             _arcRefs.Clear();
             _areas.Clear();
             _nodes.Clear();
@@ -61,16 +62,10 @@
 
         int NodeIndex(Node node)
         {
-            // IndexOf matches by Equals, so equal nodes share one index, and the linear search
-            // makes the whole pass quadratic in node count. Example: arcs n1→n2 then n2→n3 give
-            // nodes [n1, n2, n3], and the second arc gets indices 1 and 2.
-            int index = _nodes.IndexOf(node);
-            if (index < 0)
-            {
-                _nodes.Add(node);
-                index = _nodes.Count - 1;
-            }
-            return index;
+            // The table matches by Equals and GetHashCode, so equal nodes share one index.
+            // Example: arcs n1→n2 then n2→n3 give nodes [n1, n2, n3], and the second arc gets
+            // indices 1 and 2.
+            return _nodes.GetOrAdd(node);
         }
 
         int AreaIndex(Area area)
@@ -78,13 +73,7 @@
             // A missing area becomes -1, which TopologyBuilder turns back into null.
             if (area == null)
                 return -1;
-            int index = _areas.IndexOf(area);
-            if (index < 0)
-            {
-                _areas.Add(area);
-                index = _areas.Count - 1;
-            }
-            return index;
+            return _areas.GetOrAdd(area);
         }
 
         AreaRef CreateAreaRef(Area area)
@@ -102,5 +91,38 @@
                 Location = node.Location
             };
         }
+
+        // Numbers items from zero in the order they are first asked for. The list keeps that order
+        // for the output arrays, and the dictionary finds known items without scanning the list.
+        class IndexTable<T>
+        {
+            readonly List<T> _items = new List<T>();
+            readonly Dictionary<T, int> _indices = new Dictionary<T, int>();
+
+            public IEnumerable<T> Items
+            {
+                get { return _items; }
+            }
+
+            public void Clear()
+            {
+                _items.Clear();
+                _indices.Clear();
+            }
+
+            public int GetOrAdd(T item)
+            {
+                int index;
+                // A dictionary rejects null keys, so a null only takes a slot in the list.
+                if (item == null || !_indices.TryGetValue(item, out index))
+                {
+                    index = _items.Count;
+                    _items.Add(item);
+                    if (item != null)
+                        _indices.Add(item, index);
+                }
+                return index;
+            }
+        }
     }
 }
